The camera zone layer is only half supported. It has a number (26) and a name ("Cam_Zone"), but there is no mask for it. Putting its name in a list passed to GetLayerMask logs that the layer does not exist and leaves it out of the result. We want the camera zone to have a mask like every other layer and to be accepted by name. The name-to-mask pairing should also stop living in a long run of hand-written comparisons, where a layer is easily forgotten. Results for all other names, unknown names and null entries must stay the same.

GetLayerMask walks its argument array and compares each string with thirteen layer names in turn, from LAYER_NAME_GROUND to LAYER_NAME_SCREEN_OFFSET_BULLET. A match ORs the corresponding mask into the result. Anything that falls through to the last branch is logged as a layer that does not exist and contributes nothing.

The camera zone falls through. LAYER_INDEX_CAM_ZONE is 26 and LAYER_NAME_CAM_ZONE is "Cam_Zone", yet the mask constants stop at LAYER_MASK_SCREEN_OFFSET_BULLET, which is 1 << 20, and the chain has no branch for the name. The comments admit as much, both next to the index and inside the error branch. So the log message is misleading: the layer plainly exists, and the class itself publishes its name.

The cause is structural rather than a slip in one comparison. The link between a name and its mask exists only as a pair of lines buried in the method body. Someone declaring a layer can supply an index and a name, compile cleanly, and learn about the missing branch only when an error appears in the log at run time. One more else-if would fix today's symptom and leave the next layer exposed to the same omission.

I therefore want the pairing to be data: a private dictionary from name to mask, placed directly below the name constants, with one entry per layer. The method then needs one lookup, one OR and the existing error branch. A missing entry is much easier to spot in a fourteen-line table beside the names than in a chain of four-line branches further down.

I considered computing the mask as one shifted by the index, so that the table would hold indexes instead. That would take the mask constants out of the lookup and leave two routes to the same bit, one through the constant and one through the method. Pairing the name with the existing LAYER_MASK constant keeps the constant as the single value both routes share. The rule that a changed index needs a changed mask still stands, and its comment stays, extended to say that a new layer needs a table entry as well.

Declaration order matters here. Static readonly fields with initializers run in textual order, so a dictionary declared above the masks or the names would capture zeros or nulls. A null name as a key would throw while the type is being initialized. Putting the table after LAYER_NAME_CAM_ZONE means every value it reads is already set, and I will say so in its comment so that nobody moves it to the top for tidiness.

Null entries are the trap in moving from equality to a dictionary. Today a null element is simply unequal to every name, reaches the error branch, and the loop carries on. TryGetValue throws an ArgumentNullException on a null key, so a bare lookup would turn a logged mistake into a crash. Checking for null before the lookup sends such an entry to the same error branch as before. A null array still throws when Length is read, because the loop header is untouched.

Matching rules do not shift either. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. "ground" is therefore still unknown, and I pass no special comparer. The dictionary does bring one new constraint: two layers cannot share a name, since the initializer would throw on a duplicate key. In the chain, a second branch with the same name would merely never be reached. Failing loudly is better for constants like these, but it deserves a sentence beside the names.

Take { "Ground", "Cam_Zone" } as an example. Under the present lines the first entry sets 256, the second logs "layer name [Cam_Zone] does not exist", and the result is 256. Under the new lines the second entry finds 1 << 26, which is 67108864, so the result is 67109120 and nothing is logged. { "Ground", "Player" } gives 1280 both before and after, because those two names map to the same constants as they do now.

For { null, "Units" } the present chain logs the null entry with empty brackets in the message and returns 512. The new path logs the same text from the same statement and also returns 512. I keep the LogError call exactly as it is, and only reword the comment above it, which currently cites "Cam_Zone" as an example of an unknown name and would become false.

The one visible difference for callers is that a list containing "Cam_Zone" now selects that layer and stops producing an error. TriggerMoveCamera passes its configured layers straight to GetLayerMask, so a trigger set up with that name would begin to take the camera zone into account. That is what such a configuration asks for, but any scene that carries the name today should probably be checked, since until now it has had no effect there.

Bullets are a different matter. NormalBullet ANDs its collision mask with LAYER_MASK_PLAYER_FRIENDLY or LAYER_MASK_NO_PLAYER_FRIENDLY, and neither of those reaches beyond bit 23, so bit 26 is stripped whichever one applies. I leave both constants alone: widening them would alter what bullets can hit, which is a separate decision. Now that the camera zone has a mask, though, someone may try to combine it with one of them, so the comment there should state that the outcome is 0.

The other names and constants keep their values and types, and the new mask follows the existing LAYER_MASK naming as a public static readonly int. The dictionary stays private, because a public one could be modified from outside and would offer nothing that GetLayerMask does not already give. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down that "Cam_Zone" alone returns 1 << 26, that each of the other thirteen names alone returns its own constant, and that a mixed list returns the OR of its parts. They should also cover an unknown name, a wrongly cased name and a null entry, each of which must be skipped while its neighbours still count. A useful extra is to compare the camera zone mask with one shifted by LAYER_INDEX_CAM_ZONE, since those two numbers are still written separately and could drift apart.

@@ -1,15 +1,18 @@
 /*
  * Keeps the game's physics layer numbers, their bitmask forms and their names in one place. It
- * also turns a list of layer names into one combined layer mask.
+ * also turns a list of layer names into one combined layer mask, through a table that pairs every
+ * name with its mask.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calretro.Game {
     public class LayersManager
     {
         /// <summary>
         /// Each mask is 1 shifted by the matching LAYER_INDEX value below, so LAYER_MASK_GROUND is
-        /// 256 for layer 8. Changing an index means changing its mask too.
+        /// 256 for layer 8. Changing an index means changing its mask too, and a new layer also needs
+        /// an entry in LAYER_MASKS_BY_NAME before GetLayerMask accepts its name.
         /// </summary>
         public static readonly int LAYER_MASK_GROUND = 1 << 8;
         public static readonly int LAYER_MASK_UNITS = 1 << 9;
@@ -24,6 +27,7 @@
         public static readonly int LAYER_MASK_GROUND_NO_EDGE = 1 << 18;
         public static readonly int LAYER_MASK_BOOM = 1 << 19;
         public static readonly int LAYER_MASK_SCREEN_OFFSET_BULLET = 1 << 20;
+        public static readonly int LAYER_MASK_CAM_ZONE = 1 << 26;
 
         /// <summary>
         /// 0xFFFBFF sets bits 0 to 23 except bit 10 (0x400), the player layer, so it selects every
@@ -32,7 +36,8 @@
         public static readonly int LAYER_MASK_PLAYER_FRIENDLY = 0xFFFBFF;
         /// <summary>
         /// Sets bits 0 to 23, so unlike the mask above it also includes the player layer. Layers 24
-        /// and up, such as the camera zone at 26, fall outside both masks.
+        /// and up, such as the camera zone at 26, fall outside both masks, so LAYER_MASK_CAM_ZONE
+        /// ANDed with either of them gives 0.
         /// </summary>
         public static readonly int LAYER_MASK_NO_PLAYER_FRIENDLY = 0xFFFFFF;
 
@@ -51,14 +56,15 @@
         public static readonly int LAYER_INDEX_SCREEN_OFFSET_BULLET = 20;
 
         /// <summary>
-        /// The camera zone has an index and a name but no mask constant, and GetLayerMask does not
-        /// recognize its name.
+        /// The camera zone sits apart from the consecutive layers 8 to 20. Its mask is
+        /// LAYER_MASK_CAM_ZONE, and GetLayerMask recognizes its name like any other.
         /// </summary>
         public static readonly int LAYER_INDEX_CAM_ZONE = 26;
 
         /// <summary>
-        /// GetLayerMask compares these strings with ordinal, case-sensitive equality, so "ground"
-        /// would not match.
+        /// GetLayerMask looks these strings up with ordinal, case-sensitive equality, so "ground"
+        /// would not match. Each name must be unique, because LAYER_MASKS_BY_NAME cannot be built
+        /// with the same key twice.
         /// </summary>
         public static readonly string LAYER_NAME_GROUND = "Ground";
         public static readonly string LAYER_NAME_UNITS = "Units";
@@ -77,71 +83,48 @@
         public static readonly string LAYER_NAME_CAM_ZONE = "Cam_Zone";
 
         /// <summary>
+        /// Pairs every layer name with its mask for GetLayerMask. Static fields are initialized in
+        /// the order they are written, so this table has to stay below all the masks and names it
+        /// reads.
+        /// </summary>
+        private static readonly Dictionary<string, int> LAYER_MASKS_BY_NAME = new Dictionary<string, int>
+        {
+            { LAYER_NAME_GROUND, LAYER_MASK_GROUND },
+            { LAYER_NAME_UNITS, LAYER_MASK_UNITS },
+            { LAYER_NAME_PLAYER, LAYER_MASK_PLAYER },
+            { LAYER_NAME_ITEMS, LAYER_MASK_ITEMS },
+            { LAYER_NAME_BACKGROUND, LAYER_MASK_BACKGROUND },
+            { LAYER_NAME_ENEMY, LAYER_MASK_ENEMY },
+            { LAYER_NAME_WALK_DRIVER, LAYER_MASK_WALK_DRIVER },
+            { LAYER_NAME_ENEMY_NO_BULLETS, LAYER_MASK_ENEMY_NO_BULLETS },
+            { LAYER_NAME_IGNORE_EXPLOFORCE, LAYER_MASK_IGNORE_EXPLOFORCE },
+            { LAYER_NAME_IGNORE_PLAYER, LAYER_MASK_IGNORE_PLAYER },
+            { LAYER_NAME_GROUND_NO_EDGE, LAYER_MASK_GROUND_NO_EDGE },
+            { LAYER_NAME_BOOM, LAYER_MASK_BOOM },
+            { LAYER_NAME_SCREEN_OFFSET_BULLET, LAYER_MASK_SCREEN_OFFSET_BULLET },
+            { LAYER_NAME_CAM_ZONE, LAYER_MASK_CAM_ZONE },
+        };
+
+        /// <summary>
         /// ORs together the mask of each known name. For { "Ground", "Player" } the result is 256 |
         /// 1024 = 1280. Repeated names change nothing, an empty array returns 0, and a null array
-        /// throws when Length is read.
+        /// throws when Length is read. A null entry inside the array counts as an unknown name.
         /// </summary>
         public static int GetLayerMask(string[] args) {
 
             int mask = 0;
             for(int i = 0; i < args.Length; i++){
-                if (args[i] == LAYER_NAME_GROUND)
+                // TryGetValue throws on a null key, so a null entry goes straight to the error
+                // branch.
+                int layerMask;
+                if (args[i] != null && LAYER_MASKS_BY_NAME.TryGetValue(args[i], out layerMask))
                 {
-                    mask |= LAYER_MASK_GROUND;
-                }
-                else if (args[i] == LAYER_NAME_UNITS)
-                {
-                    mask |= LAYER_MASK_UNITS;
-                }
-                else if (args[i] == LAYER_NAME_PLAYER)
-                {
-                    mask |= LAYER_MASK_PLAYER;
-                }
-                else if (args[i] == LAYER_NAME_ITEMS)
-                {
-                    mask |= LAYER_MASK_ITEMS;
-                }
-                else if (args[i] == LAYER_NAME_BACKGROUND)
-                {
-                    mask |= LAYER_MASK_BACKGROUND;
-                }
-                else if (args[i] == LAYER_NAME_ENEMY)
-                {
-                    mask |= LAYER_MASK_ENEMY;
-                }
-                else if (args[i] == LAYER_NAME_WALK_DRIVER)
-                {
-                    mask |= LAYER_MASK_WALK_DRIVER;
-                }
-                else if (args[i] == LAYER_NAME_ENEMY_NO_BULLETS)
-                {
-                    mask |= LAYER_MASK_ENEMY_NO_BULLETS;
-                }
-                else if (args[i] == LAYER_NAME_IGNORE_EXPLOFORCE)
-                {
-                    mask |= LAYER_MASK_IGNORE_EXPLOFORCE;
-                }
-                else if (args[i] == LAYER_NAME_IGNORE_PLAYER)
-                {
-                    mask |= LAYER_MASK_IGNORE_PLAYER;
-                }
-                else if (args[i] == LAYER_NAME_GROUND_NO_EDGE)
-                {
-                    mask |= LAYER_MASK_GROUND_NO_EDGE;
-                }
-                else if (args[i] == LAYER_NAME_BOOM)
-                {
-                    mask |= LAYER_MASK_BOOM;
-                }
-                else if (args[i] == LAYER_NAME_SCREEN_OFFSET_BULLET)
-                {
-                    mask |= LAYER_MASK_SCREEN_OFFSET_BULLET;
+                    mask |= layerMask;
                 }
                 else
                 {
-                    // An unknown name, including "Cam_Zone", is logged and skipped. The returned
-                    // mask then holds only the recognized layers, and the caller gets no
-                    // exception.
+                    // An unknown name or a null entry is logged and skipped. The returned mask
+                    // then holds only the recognized layers, and the caller gets no exception.
                     UnityEngine.Debug.LogError(String.Format("layer name [{0}] does not exist", args[i]));
                 }
             }
